The gauge's bar always takes 0.3 seconds to reach a new fill, and its easing cannot be chosen. This holds for every step gained or lost, for setup and for the full bar on success. Anyone laying out a gauge should be able to set the bar's fill time and easing in the inspector, with one choice covering all of those moments. A time of zero should put the bar in place at once, with the stars still brought up to date. Gauges that nobody touches must move exactly as they do today.

The bar is tweened in four situations: when steps are subtracted, when `Increment` adds one, when `Setup` runs, and when a level succeeds with `forceFillImageProgressionToOneWhenSuccess` set. Each of them calls `DOFillAmount` on `fillImage` with a literal 0.3f and no ease. The pace of the gauge is therefore fixed in code, repeated four times, and the easing is whatever DOTween falls back to. Changing the feel of the bar today means finding all four calls and keeping them in agreement.

Three of those calls are the same expression: a fill of 1 minus `currentStep` over `steps`, with `CheckStars` as the completion callback. The fourth goes to 1 and has no callback. That suggests one small method that takes a target and an optional callback, and a second one on top of it that supplies the `currentStep` target and `CheckStars`. With the timing in a single place, a designer's choice cannot apply to steps and be forgotten at setup or at the end of the level.

For where the values live, I choose serialized fields on the component, next to `forceFillImageProgressionToOneWhenSuccess`, which is already wired up in the same way. The alternative is to extend the shared progress bar settings, but that type is defined elsewhere, and a value there would probably apply to every gauge that reads it. Fields here keep the choice per gauge and keep the work in this class. The comment at the top of the class should say so, since a reader might otherwise look for these two values among the shared settings.

The duration defaults to 0.3f, so a prefab saved before the field exists picks up the present timing from the initializer. The ease needs more care. DOTween's default ease is itself a project-wide preference, so naming a concrete one such as `OutQuad` as my default could quietly alter a project that has set something else. I use `Ease.Unset` as the default and call `SetEase` only when another value is chosen. An untouched gauge then builds its tween just as it does now.

Take a gauge with `steps` at 4 that is at rest with `currentStep` at 1, so the bar stands at 0.75. `Increment` moves `currentStep` to 2 and the target becomes 0.5. Under the present lines the bar gets there after 0.3 seconds, always. Under the new lines with default values it does the same. With a duration of 0.6 and `Ease.Linear`, the bar is at 0.625 after 0.3 seconds and reaches 0.5 after 0.6, and `CheckStars` runs at that later moment.

Zero deserves its own branch instead of being handed to the tween library. A reader of the inspector expects zero to mean no animation, and I want that to hold within the same call, not on a later update. So at zero or below the method assigns `fillAmount` directly, invokes the callback if there is one, and returns. Treating negative values the same way means a mistyped number gives an instant bar and never reaches DOTween as a duration. Taking `currentStep` 5 of 10 after a decrement, the bar stands at 0.5 before `DecrementProgression` returns.

The star update has to keep its place in each path. `DecrementProgression` calls `CheckStars` right away and again when the tween completes, and I leave both. At zero duration the two calls simply follow each other with the same `currentStep`, so the second asks for the same star value. `Increment` relies only on the completion callback, which is why the instant branch must invoke it: otherwise the stars would never follow an added step. The success fill passes no callback, so it still leaves the stars alone.

I considered a separate, slower duration for the success fill and decided against it. Nothing here stops an earlier fill tween when a new one starts, so two can be running on the same image. With one shared duration the earlier tween always ends first and the last target wins. A shorter success fill could finish while an older step tween is still writing, and the bar would drop back from full. One value avoids that, and I do not need to start killing tweens, which would also drop their pending `CheckStars` calls. The remaining gap is someone switching the duration to zero in the inspector mid-tween during play, which I accept.

The in-game panel calls `Init`, `Increment` and `DecrementProgression` on this gauge, and none of those signatures change. The new methods are private and the new fields are only reachable through the inspector. Two comments need new wording: the one in `DecrementProgression` that speaks of the 0.3s tween, and the one in `Setup` that speaks of using the same tween, since there may now be no tween at all.

A test should pin three things. With default fields, an increment from 1 to 2 of 4 ends at 0.5 after 0.3 seconds. With the duration at zero, `fillAmount` is 0.5 as soon as `Increment` returns and the star row has received its value by then. With the success flag set and a duration of zero, `OnLevelCompleted` leaves the bar at 1 immediately. A check that a chosen ease is really applied, for example by sampling a linear fill halfway, would complete it.

@@ -5,7 +5,8 @@
  * level's steps, and Start's Setup fills the backgrounds, hides the star holders and styles the
  * bar. Each change to currentStep tweens the fill to 1 minus currentStep/steps and then calls
  * CheckStars, which forces the star row to a matching value. At the level's end, stars are added
- * on success or removed on failure.
+ * on success or removed on failure. The bar's fill time and ease are fields of this component, not
+ * part of the shared settings.
  */
 using System;
 using TalroDor.Internal.Settings;
@@ -44,6 +45,16 @@
         [SerializeField] private GlobalBool forceFillImageProgressionToOneWhenSuccess;
 
         /// <summary>
+        /// Seconds the bar takes to reach a new fill. At 0 or below it jumps there at once.
+        /// </summary>
+        [SerializeField] private float fillTweenDuration = 0.3f;
+
+        /// <summary>
+        /// Ease of the bar's fill. Unset keeps DOTween's own default ease.
+        /// </summary>
+        [SerializeField] private Ease fillTweenEase = Ease.Unset;
+
+        /// <summary>
         /// The gauge's back and its shadow, full once completed.
         /// </summary>
         [SerializeField] private Image backgroundImage;
@@ -131,9 +142,9 @@
             currentStep -= amount;
             currentProgressionInt += amount;
 
-            // With currentStep 5 of 10 the fill tweens to 0.5; CheckStars runs at once and again
-            // when the 0.3s tween ends.
-            fillImage.DOFillAmount(1 - (float)currentStep / steps, 0.3f).OnComplete(CheckStars);
+            // With currentStep 5 of 10 the fill goes to 0.5; CheckStars runs at once and again
+            // when the bar gets there.
+            FillToCurrentStep();
 
             CheckStars();
         }
@@ -144,7 +155,41 @@
 
             currentProgressionInt++;
 
-            fillImage.DOFillAmount(1 - (float)currentStep / steps, 0.3f).OnComplete(CheckStars);
+            FillToCurrentStep();
+        }
+
+        /// <summary>
+        /// Moves the bar to the fill that matches currentStep, then updates the stars.
+        /// </summary>
+        private void FillToCurrentStep()
+        {
+            FillTo(1 - (float)currentStep / steps, CheckStars);
+        }
+
+        /// <summary>
+        /// Moves the bar to the given fill with this gauge's duration and ease.
+        /// </summary>
+        private void FillTo(float target, TweenCallback onFilled = null)
+        {
+            if (fillTweenDuration <= 0f)
+            {
+                // No tween to wait for, so the callback runs before this returns.
+                fillImage.fillAmount = target;
+                onFilled?.Invoke();
+                return;
+            }
+
+            var tween = fillImage.DOFillAmount(target, fillTweenDuration);
+
+            if (fillTweenEase != Ease.Unset)
+            {
+                tween.SetEase(fillTweenEase);
+            }
+
+            if (onFilled != null)
+            {
+                tween.OnComplete(onFilled);
+            }
         }
 
 
@@ -177,9 +222,9 @@
 
             SetCompleted();
 
-            // Uses the same tween as the step changes, so Setup leaves the bar matching
+            // Fills the bar the same way as the step changes, so Setup leaves it matching
             // currentStep.
-            fillImage.DOFillAmount(1 - (float)currentStep / steps, 0.3f).OnComplete(CheckStars);
+            FillToCurrentStep();
             isPulsed = true;
 
             icon.sprite = settings.spriteBarIcon;
@@ -208,7 +253,7 @@
                 if (forceFillImageProgressionToOneWhenSuccess.value)
                 {
                     // When the global flag is set, the bar simply fills and no stars are added.
-                    fillImage.DOFillAmount(1, 0.3f);
+                    FillTo(1f);
                 }
                 else
                 {
